The success panel opens on a successful server response and is then left open, with no timed way to dismiss it. Scene authors should be able to set in the inspector how many seconds it stays up. Scenes that set nothing must keep today's behaviour.

In the success branch, HandleError writes the translated text into successText, activates successPanel and stops there. Nothing in that branch arranges for the panel to go away again, so a short confirmation stays on screen until something else in the scene hides it. A success message asks for no decision from the player, so letting it expire is a natural option. Some scenes probably have their own close button on that panel, though, so the delay has to be opt-in.

I add a serialized number of seconds beside the button fields, with 0 meaning that the panel stays open. Existing scenes have no stored value for it and get that default. For the timing I choose Invoke over a coroutine: it needs no extra import, and it does not fail when the handler's own object is inactive, which StartCoroutine does. The cost is that Invoke follows scaled time, so a game paused with a time scale of 0 also holds the countdown.

The case that needs care is a second success while the first countdown is still running. With a delay of 3, a success at second 0 and another at second 2, a plain Invoke would close the second message at second 3, after only one second. Cancelling the pending call first means the panel closes at second 5. If the player has already closed the panel by other means, the late call only deactivates an inactive object, which is harmless.

Under the present lines, a success response leaves the panel active indefinitely. Under the new ones, a delay of 0 gives the same result, while a delay of 3 deactivates the panel about three seconds later. Request calls HandleError with the same two arguments as before. A test should pin the default, the timed close and the restarted countdown. The helper that fills the handler's fields in ContactTests probably leaves a float alone, but that still has to be checked.

@@ -33,6 +33,12 @@
 
     [SerializeField]
     private Button quitButton;
+
+    [Header("Timing")]
+
+    [SerializeField]
+    [Tooltip("Seconds until the success panel closes by itself. 0 keeps it open.")]
+    private float successPanelSeconds = 0f;
 
     /// <summary>
     /// The request from the most recent HandleError call; Retry sends this one again.
@@ -86,8 +92,20 @@
                 // A success response puts the same translated text into the success panel instead.
                 successText.text = errorMessage;
                 successPanel.SetActive(true);
+
+                // Drop a pending close first, so that a newer message gets its full time.
+                CancelInvoke(nameof(HideSuccess));
+                if (successPanelSeconds > 0f)
+                {
+                    Invoke(nameof(HideSuccess), successPanelSeconds);
+                }
             }
         }
+    }
+
+    private void HideSuccess()
+    {
+        successPanel.SetActive(false);
     }
 
     public void NetworkError(Request pRequest)
